Every detection result is appended to the thread's result queue, and nothing ever limits how long that queue gets. If the code that reads results falls behind, stops reading, or is never wired up for a camera, the queue keeps growing for as long as detection runs. It also fills with stale frames that are no longer worth acting on. I want an optional per-camera limit on how many results are kept, where the newest results survive and the oldest are discarded. I also want a way to see how many were discarded since the last start. Today's unlimited behaviour should stay the default.

Right now the detection loop does one thing with every frame it gets from `detectePerson`: it calls `DetectResList.Enqueue(taskres)`. The loop itself never takes anything out of `DetectResList`. It is a public `ConcurrentQueue<TDetectePersonRes>`, and whatever consumes it probably lives in the manager or the UI. The loop sleeps 10 ms and then waits up to 5 ms on the exit event before each detection. That means an open camera can produce results at a steady clip while it runs.

The weakness is that the queue has no ceiling. If the consumer is slow, paused, or missing for one of the four cameras the manager creates, memory grows without bound. A late reader would also chew through a long backlog of old detections before reaching the current one. For a person detector the newest result is what matters, so keeping old frames has no value.

I want an opt-in cap. With a cap of 0, which is the default, nothing changes. With a positive cap, each newly queued result is followed by trimming from the front until the count is back within the cap. A `ConcurrentQueue` dequeues from the head, so trimming naturally throws away the oldest entries and keeps the newest.

I considered other ways. One is to stop enqueueing when the queue is full, which drops the new result and keeps the old ones. That is exactly backwards for a live detector. Another is to swap `DetectResList` for a different collection type, such as a bounded `BlockingCollection`. That would change the type of a public field that other code reads, and a blocking add would stall the detection thread while it holds the camera's `getImgLock` mutex. That would starve the image-saving thread on the same camera. Trimming after enqueue keeps the field's type and never blocks.

The cap is stored in a `volatile int _maxResultCount`. It is set from the UI or manager thread and read on the detection thread, and `volatile` makes a change visible to the loop without extra locking. The public `MaxResultCount` property clamps negative values to 0, so a nonsensical setting means "no limit" rather than an exception. This fits the file, which already clamps values in `setConfthresh` instead of throwing. When the cap is lowered while results are already queued, the setter trims right away, so the queue is within bounds straight after the call. Without that, it would wait until the next detection.

I also keep a `long _droppedResultCount` and expose it as `DroppedResultCount`. The count is incremented with `Interlocked.Increment` and read with `Interlocked.Read`, because a 64-bit read is not guaranteed atomic on a 32-bit process. `Run` resets it with `Interlocked.Exchange` just after setting `_runDetect = true`. The number therefore describes the current run, which is the useful thing to show next to a running camera. A silent cap would hide a consumer that is not keeping up, and the counter makes that visible.

The constructor gains an optional `maxResultCount` parameter defaulting to 0, clamped the same way as the property. The manager builds threads with `new DetectThread(i)`, and the test calls `new DetectThread(0).setConfthresh()`. Both still compile and behave exactly as before, because the new parameter is optional and trailing.

Inside the loop, `DetectResList.Enqueue(taskres)` becomes a call to a private `EnqueueResult`, which enqueues and then calls `TrimResults`. That trimming now happens while `getImgLock[_cameraIdx]` is still held. It only touches the queue and never the frame, so the hold time grows only by a few dequeues. I update the comment there to say so. If `detectePerson` throws, the `catch` still skips the frame and the `finally` still releases the mutex, as before. `EnqueueResult` sits inside the same `try`.

`TrimResults` reads the cap once into a local, so a concurrent change to the cap cannot make one pass inconsistent. It then loops while `queue.Count > maxCount` and `TryDequeue` succeeds. The `TryDequeue` condition matters because the consumer may empty the queue between the count check and the dequeue. In that case the loop just stops instead of spinning or counting a drop that did not happen.

There is one race I accept. If the consumer removes an item between the count check and our `TryDequeue`, the trim can remove one more item than strictly needed. The queue then ends up one below the cap. The setter trimming on a caller thread while the detection thread also trims has the same effect. For a cap on stale detections, briefly holding one result fewer is harmless. A lock around every enqueue would cost more than it saves, and the consumer would not honour that lock anyway.

Here is a concrete case. Say no one reads the queue and five detections complete. Under the present lines, and under the new lines with the default cap of 0, the queue holds all five results and `DroppedResultCount` is 0. With `MaxResultCount` set to 3, the first three results are simply queued. The fourth pushes the count to 4, so the oldest is dropped. The fifth does the same. The queue ends with the third, fourth and fifth results, and `DroppedResultCount` reads 2.

A second case shows the setter. If eight results are queued with no cap and then `MaxResultCount = 5` is assigned, the setter trims three at once. The five newest remain, and the dropped count is 3. Assigning `MaxResultCount = -4` stores 0, and nothing further is trimmed.

I also extend the header comment, which describes the queue's role, so it states the optional cap and the per-run dropped count. The rest of the description of `Run`, `Stop`, the upload setup and the mutex still holds.

A test can pin this down without starting a thread, because `DetectResList` is public. It can construct a `DetectThread(0)` and fill the queue directly. It should check that the default keeps everything. It should set `MaxResultCount` to a smaller number and check that the newest items remain in order and that `DroppedResultCount` matches the number removed. Negative caps should read back as 0. The test should also confirm that passing the cap through the constructor gives the same value from the getter. Checking that `Run` resets the counter needs a running camera, so that belongs in an integration check rather than the unit test.

@@ -4,7 +4,8 @@
  * signals the exit event and waits up to 10 seconds for the thread. Before the loop, camera index
  * 0 also prepares image upload, and every start sends the configured confidence to the vision
  * system. Each detection holds the camera's image mutex, so it takes turns with the image-saving
- * thread on the same camera.
+ * thread on the same camera. An optional cap limits how many results the queue holds: when it is
+ * exceeded the oldest results are dropped and counted, and the count starts again at each Run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,35 @@
 
         //行人检测结果队列
         public ConcurrentQueue<TDetectePersonRes> DetectResList;
+
+        // Largest number of results kept in DetectResList; 0 means no limit.
+        private volatile int _maxResultCount;
+
+        // Results thrown away because the queue was full, counted since the last Run.
+        private long _droppedResultCount;
+
+        /// <summary>
+        /// Upper bound on the number of queued detection results. When a new result makes the
+        /// queue longer than this, the oldest results are dropped. 0 (the default) keeps every
+        /// result; negative values are treated as 0. Lowering the bound trims the queue at once.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get { return _maxResultCount; }
+            set
+            {
+                _maxResultCount = value < 0 ? 0 : value;
+                TrimResults();
+            }
+        }
+
+        /// <summary>
+        /// Number of results dropped because of MaxResultCount since the last Run.
+        /// </summary>
+        public long DroppedResultCount
+        {
+            get { return Interlocked.Read(ref _droppedResultCount); }
+        }
 
         /// <summary>
         /// Thread body: frames are skipped while the camera is not marked open.
@@ -68,10 +98,11 @@
                     //行人检测需要获取一帧图像
                     Common.getImgLock[_cameraIdx].WaitOne();
                     // Runs with the mutex held, so no other holder of this camera's getImgLock
-                    // uses the frame at the same time.
+                    // uses the frame at the same time. Queueing and trimming to MaxResultCount
+                    // touch only the result queue, not the frame.
                     TDetectePersonRes taskres = Common.VisionSystem.detectePerson(_cameraIdx);
         
-                    DetectResList.Enqueue(taskres);
+                    EnqueueResult(taskres);
                 }
                 catch
                 {
@@ -89,11 +120,16 @@
             Common.VisionSystem.writePeople(_cameraIdx, false);
         }
 
-        public DetectThread(int camereIdx = 0)
+        /// <summary>
+        /// maxResultCount sets MaxResultCount from the start; 0 keeps every result.
+        /// </summary>
+        public DetectThread(int camereIdx = 0, int maxResultCount = 0)
         {
             DetectResList = new ConcurrentQueue<TDetectePersonRes>();
             _cameraIdx = camereIdx;
             _runDetect = false;
+            _maxResultCount = maxResultCount < 0 ? 0 : maxResultCount;
+            _droppedResultCount = 0;
         }
 
         public void SetIdx(int cameraIdx)
@@ -106,6 +142,8 @@
             if (_runDetect)
                 return;
             _runDetect = true;
+            // The dropped count describes the current run only.
+            Interlocked.Exchange(ref _droppedResultCount, 0);
             // Each start gets a fresh event, so a Set left over from an earlier Stop cannot end
             // the new loop at once.
             _exitEvent = new AutoResetEvent(false);
@@ -146,5 +184,27 @@
             Common.VisionSystem.setConfidence(_cameraIdx, threshold);
         }
 
+        // Queues one result and then applies MaxResultCount.
+        private void EnqueueResult(TDetectePersonRes res)
+        {
+            DetectResList.Enqueue(res);
+            TrimResults();
+        }
+
+        // Drops the oldest results until the queue is within MaxResultCount. A reader may take
+        // items at the same time, so the count is checked on every pass and the loop stops as
+        // soon as the queue is empty.
+        private void TrimResults()
+        {
+            int maxCount = _maxResultCount;
+            if (maxCount <= 0)
+                return;
+            TDetectePersonRes dropped;
+            while (DetectResList.Count > maxCount && DetectResList.TryDequeue(out dropped))
+            {
+                Interlocked.Increment(ref _droppedResultCount);
+            }
+        }
+
     }
 }
